A scanned organization often knows less about itself than the program does. When the barcode leaves the country, territory or category blank, or carries no organization name at all, those gaps go straight into the Salamander identity, even if the caller already holds the full record of that organization.

Let a caller offer a known organization when wrapping a scanned one, and use it for whatever the barcode leaves blank. Values the barcode does carry must always win, and a known organization that is evidently a different one must contribute nothing. Wrapping without one must behave exactly as today.

The wrapper takes a single object and reads everything from it. For a barcode organization, CountryCode returns ORGCountry, TerritoryCode returns ORGState and CategoryCode returns ORGType, each exactly as scanned. If the field is blank, the blank is the answer. There is no way for the caller to say that it already knows which organization this is.

Name is the sharpest case. It tests for IResourceBarcode, not for IBarcodeOrganization, while the constructor accepts anything that is an IBarcodeOrganization. A barcode can therefore be perfectly acceptable to the constructor and still have no name to give, and the getter ends in null. The comment there already admits that this null flows into the identity.

The need is for a second source of information, and only the caller can provide it. I add a constructor that takes the object to wrap and a reference, which is itself an OrganizationWrapper. Using the wrapper type means the reference can come from a tag-model Organization or from another, fuller barcode, and its values are read through the same getters with the same conversions. A plain set of default strings for country, territory and name would be simpler, but then nothing would tie those strings to the organization being scanned.

That tie matters, because a wrong name or territory in an identity is worse than a missing one. I don't want a reference to be trusted just because it is passed. The reference has to share the scanned ORGID, and a blank ORGID never matches anything, since two organizations without an identity code have nothing that connects them.

An equal identity code is probably not unique across countries, territories and categories, given that the identity is built from all of them. So I also compare those three wherever both sides have a value. A blank on either side is not a contradiction; it is exactly the situation the feature exists for. Two values that differ are a contradiction, and then the reference supplies nothing at all, not even the fields that happen to agree.

Category needs its own comparison. A model category is rendered through GetAltCode while ORGType is returned as scanned, so the two strings may be spelled differently for the same category. Comparing the CategoryCode strings could reject a good reference. CategoryCodeID already turns both forms into the integer of a ResourceCategory, so I compare on that, and I treat ResourceCategory.None on the reference as unknown. A scanned type that converts to some other category than the reference's is a mismatch, which is the cautious outcome.

Take a barcode that is an IBarcodeOrganization but not an IResourceBarcode, with ORGID "1234", ORGCountry "US", and ORGState and ORGType both empty. The caller holds a model organization with identity code "1234", country "US", territory "WA" and name "Station 7". Under the present lines TerritoryCode is the empty string, CategoryCode is the empty string and Name is null. Under the new lines, with the model wrapped as reference, CountryCode is still "US" from the scan, TerritoryCode is "WA", Name is "Station 7", and CategoryCode is whatever GetAltCode gives for the model's category.

Now change one thing and let the barcode carry ORGState "OR". The identity codes still agree, but "OR" and "WA" do not, so the reference is judged to be another organization. TerritoryCode is "OR", the category stays blank and Name stays null, just as they are today. The scanned value wins and nothing is borrowed from the wrong record.

CategoryCode and CategoryCodeID have to move together. If only the string were filled in, the two views of the same category would disagree for a blank ORGType. Both therefore ask the same question about the same scanned field, and both take the reference's own corresponding getter when the answer is yes. When the scan does carry a type, the integer still comes from GetResourceCategory.

I keep the string comparisons exact, including case. A reference that differs only in case is then not used, which leaves the result as it is today and does no harm. Blank means null or empty; a field holding only spaces counts as something the barcode says. If padded fields turn out to be usual in scans, the check can be widened later, but I don't want to guess that here.

Only barcode sources are completed. The branches that read a model Organization return its values untouched, and the match requires the source to be an IBarcodeOrganization. In the filled case the caller gets the reference's value as it stands, so if the reference has nothing either, an empty scanned string may come back as null. That only happens when a matching reference is supplied.

The constructor with one argument keeps its check and its ArgumentException, and the new one chains to it, so an unsupported object is refused in the same way. The medical and qualified resource wrappers both construct this class with one argument; they still compile, the reference is null for them, and every getter gives the scanned value as before. Passing null as the reference means the same thing. Having those wrappers hand over a reference is a separate decision for their own code.

One point to check is when the base class asks for the identity. The reference is set after the base constructor has run, so if ScanWrapper called CreateSalamanderIdentity while constructing, the identity would miss it. It is probably created on demand, since it is built from this object's properties, but that deserves a look. The identity call itself needs no change, because it already reads CountryCode and TerritoryCode through the properties; only its comment has to say where the values may come from.

Tests should pin down the filled case for all the getters, with and without IResourceBarcode on the barcode, and including CategoryCodeID next to CategoryCode. They should also cover a scanned value that is kept although the reference also has one, a reference with another identity code, one that agrees on identity but not on territory, and a blank ORGID. Finally, the same blank barcode wrapped with one argument, and with a null reference, should give the same blanks as today.

@@ -5,6 +5,10 @@
  * CategoryCode, which falls back to the name of ResourceCategory.None. The category is offered
  * both as a code string and as the integer value of a ResourceCategory, converting the barcode's
  * ORGType when needed.
+ *
+ * A caller that already knows the scanned organization can pass it as a reference. The reference
+ * then supplies the country, territory, category and name that the barcode leaves blank, provided
+ * that it has the same identity code and contradicts nothing that the barcode does carry.
  */
 using ScannerTags = Elledor.App.Common.Barcode;
 using Elledor.Tags;
@@ -21,6 +25,58 @@
             { throw new System.ArgumentException("Unsupported type."); }
         }
 
+        // The reference may be null, which is the same as wrapping the organization alone.
+        public OrganizationWrapper(object organization, OrganizationWrapper reference) : this(organization)
+        {
+            this.reference = reference;
+        }
+
+        /* Reference */
+        private readonly OrganizationWrapper reference;
+
+        // True when the reference has to stand in for a value that the barcode leaves blank.
+        private bool UsesReference(string scanned)
+        {
+            return string.IsNullOrEmpty(scanned) && this.ReferenceMatchesBarcode();
+        }
+
+        private bool ReferenceMatchesBarcode()
+        {
+            var barcode = this.Source as ScannerTags.IBarcodeOrganization;
+
+            if (this.reference == null || barcode == null)
+            {
+                return false;
+            }
+
+            // Without a shared identity code nothing ties the two organizations together.
+            if (string.IsNullOrEmpty(barcode.ORGID) || barcode.ORGID != this.reference.IdentityCode)
+            {
+                return false;
+            }
+
+            // Categories are compared by value, because a model's alternate code and a scanned
+            // ORGType may spell the same category differently.
+            var knownCategory = this.reference.CategoryCodeID;
+            if (!string.IsNullOrEmpty(barcode.ORGType)
+                && knownCategory != (int)ResourceCategory.None
+                && knownCategory != (int)barcode.ORGType.GetResourceCategory())
+            {
+                return false;
+            }
+
+            return !Contradicts(barcode.ORGCountry, this.reference.CountryCode)
+                && !Contradicts(barcode.ORGState, this.reference.TerritoryCode);
+        }
+
+        // A blank on either side is a gap, not a contradiction.
+        private static bool Contradicts(string scanned, string known)
+        {
+            return !string.IsNullOrEmpty(scanned)
+                && !string.IsNullOrEmpty(known)
+                && scanned != known;
+        }
+
         /* Properties */
         public string CountryCode
         {
@@ -34,7 +90,9 @@
                 }
                 if (source is ScannerTags.IBarcodeOrganization)
                 {
-                    return ((ScannerTags.IBarcodeOrganization)source).ORGCountry;
+                    var scanned = ((ScannerTags.IBarcodeOrganization)source).ORGCountry;
+
+                    return this.UsesReference(scanned) ? this.reference.CountryCode : scanned;
                 }
 
                 return null;
@@ -45,6 +103,7 @@
         {
             // Unlike the other wrappers, this identity uses no organization wrapper; this object's
             // own country, territory, category and identity codes plus Name are passed directly.
+            // All but the identity code may have been completed from the reference.
             return new ValidateTags.SalIdentityOrganization(
                 this.CountryCode,
                 this.TerritoryCode,
@@ -85,14 +144,16 @@
                     return ((Organization)source).Name;
                 }
                 // Name tests IResourceBarcode rather than IBarcodeOrganization, so a barcode
-                // organization that does not implement IResourceBarcode yields a null Name, which
-                // then flows into the identity.
+                // organization that does not implement IResourceBarcode has no name of its own.
+                // Unless a matching reference supplies one, the null flows into the identity.
+                string scanned = null;
+
                 if (source is ScannerTags.IResourceBarcode)
                 {
-                    return ((ScannerTags.IResourceBarcode)source).ORGName;
-                }
-
-                return null;
+                    scanned = ((ScannerTags.IResourceBarcode)source).ORGName;
+                }
+
+                return this.UsesReference(scanned) ? this.reference.Name : scanned;
             }
         }
 
@@ -105,12 +166,14 @@
                 if (source is Organization)
                 {
                     // A model category is rendered through GetAltCode, while a barcode's ORGType
-                    // string is returned as scanned.
+                    // string is returned as scanned unless it is blank and the reference fills it.
                     return ((Organization)source).Category.GetAltCode();
                 }
                 if (source is ScannerTags.IBarcodeOrganization)
                 {
-                    return ((ScannerTags.IBarcodeOrganization)source).ORGType;
+                    var scanned = ((ScannerTags.IBarcodeOrganization)source).ORGType;
+
+                    return this.UsesReference(scanned) ? this.reference.CategoryCode : scanned;
                 }
 
                 // Enum ToString gives the member name, so this fallback is the string "None".
@@ -134,7 +197,15 @@
                 }
                 else if (source is ScannerTags.IBarcodeOrganization)
                 {
-                    category = ((ScannerTags.IBarcodeOrganization)source).ORGType.GetResourceCategory();
+                    var scanned = ((ScannerTags.IBarcodeOrganization)source).ORGType;
+
+                    // Keep in step with CategoryCode, which fills a blank ORGType the same way.
+                    if (this.UsesReference(scanned))
+                    {
+                        return this.reference.CategoryCodeID;
+                    }
+
+                    category = scanned.GetResourceCategory();
                 }
 
                 return (int)category;
@@ -154,7 +225,9 @@
                 if (source is ScannerTags.IBarcodeOrganization)
                 {
                     // The barcode's territory comes from its ORGState field.
-                    return ((ScannerTags.IBarcodeOrganization)source).ORGState;
+                    var scanned = ((ScannerTags.IBarcodeOrganization)source).ORGState;
+
+                    return this.UsesReference(scanned) ? this.reference.TerritoryCode : scanned;
                 }
 
                 return null;
